The voucher list works out its default year and month in two separate copies of the same rule, one when the screen loads and one when the filters are reset. The rule should exist once, so the two can never drift apart. Users should see the same year and month as today.

Resetting the filters takes the current accounting period, splits it into a year and a month for `txtYear` and `txtMonth`, and falls back to the server date when the period is empty. The setup of the year list begins the same decision right after filling `txtYear` with its items, and the comment in the reset handler says outright that it restores the period the same way `ColBindData` does. A comment is all that keeps the two aligned: if the period format or the fallback changes in one place, a reset would quietly give a different period from a fresh load.

The reset handler cannot simply call `ColBindData`, because that would add the year items a second time, as its own comment warns. The natural cut is just after the loop that adds those items. What follows depends only on the period string, the server date and the controls, so it can stand as a private method, `ShowAccountPeriod`, taking `strCurrAccountPeriod`. I leave the lookup of that string with each caller. Moving it into the method would mean a second lookup on load, where the value is already at hand, for no gain.

For a period of "202403", reset today sets the year to "2024" and the month to "03"; with the shared method it passes the same string and gets the same two values, leading zero included. For an empty period with a server date in March 2024, it gives "2024" and "3" both before and after. A malformed period such as "2024" still fails on the second `Substring`, and I am not changing that here.

The reset comment has to be reworded, since the handler no longer holds its own copy of the rule. Nothing public changes, and the form is still constructed with an action such as "Summary" exactly as now. A useful test would load the form, change the year and month, reset, and check that both return to their loaded values and that the number of year items has not grown. A second case with an empty current period would pin down the server date fallback.

@@ -59,6 +59,14 @@
             {
                 txtYear.Properties.Items.Add(i);
             }
+            ShowAccountPeriod(strCurrAccountPeriod);
+        }
+
+        /// <summary>
+        /// Sets the year and month inputs to the given period, or to the server date if it is empty.
+        /// </summary>
+        private void ShowAccountPeriod(string strCurrAccountPeriod)
+        {
             if (!String.IsNullOrEmpty(strCurrAccountPeriod))
             {
                 // The period string is read as four year characters then two month characters;
@@ -373,17 +381,8 @@
             if (strAction == "Edit") txtStatus.Value = "";
             DataTable FianceSetupDt = DataCache.GetInstance().GetBaseData(FENLARIA.Common.BaseDataCache.FinanceSetup);
             string strCurrAccountPeriod = FianceSetupDt.Select("InfoType='CurrAccountPeriod'")[0]["InfoValue"].ToString();
-             // Restores the period the same way ColBindData does, without adding year items again.
-             if (!String.IsNullOrEmpty(strCurrAccountPeriod))
-            {
-                txtYear.EditValue = strCurrAccountPeriod.Substring(0, 4);
-                txtMonth.EditValue = strCurrAccountPeriod.Substring(4, 2);
-            }
-            else
-            {
-                txtYear.EditValue = CvDAL.ServerDate.Year.ToString();
-                txtMonth.EditValue = CvDAL.ServerDate.Month.ToString();
-            }
+            // Only the period is restored here; calling ColBindData would add the year items again.
+            ShowAccountPeriod(strCurrAccountPeriod);
             txtVoucherNo.Value="";
             txtSN.Text = "000";
             GenSearchCondition();
